Every photo on a Symbian phone reports an empty MIME type, even an ordinary JPEG whose file name makes its format plain. Anything that wants to label, filter or transfer a picture by type has to work the type out for itself from the extension. Photos should report the proper MIME type for the common image formats, whatever the letter case of the file name. An extension that is missing or not recognised should keep giving an empty string, and listing photos must not cost any extra reading from the device.

The MimeType property is a stub today. Its getter returns string.Empty for every photo, so a camera JPEG, a PNG and a file of no known kind all look the same to whoever asks. The property belongs to the media item contract, so a consumer has good reason to expect a real answer there.

The information needed for a better answer is already at hand. The record keeps an extension field, and the comment on FromFileInfo says that "IMG_01.JPG" gives the extension "JPG" with its dot removed. The gap is only that nobody translates that short text into a MIME type.

I take the extension as the source and not the file content. Looking at the leading bytes would be more truthful for a misnamed file, but it means opening a file on the phone each time somebody reads what looks like a cheap property. PhotoList creates a Photo for each entry it adds, so that cost would probably multiply over a whole folder. The price of my choice is that a PNG saved under a .jpg name reports image/jpeg, and I state this in the comment on the lookup.

The next question is where the value lives. The record could get a mimeType field filled alongside the others, which would match the look of its neighbours. I prefer to derive the value in the getter, because it follows completely from the extension and a second field could drift from the first. It also leaves the set of fields in PhotoRecord as it is, which is the careful choice if the DataRecord base does anything with a record's fields as a group; that still has to be checked before anyone adds a field there.

For the translation I use a private static method with a switch. A static dictionary would do the same work, but it needs another import and a comparer. The switch also lets several spellings fall through to one result, so jpg, jpeg, jpe and jfif share a single return of image/jpeg. The list is short and changes rarely, so it can sit in the class.

Letter case matters here. The documented example is upper case, and the extension keeps the case of the file name, so a plain comparison with "jpg" would miss the very file the comment uses as its illustration. I lower the text before the switch and leave the stored extension alone, so the Extension property has no reason to give anything different.

The lowering has to be ToLowerInvariant and not ToLower. Under a Turkish culture ToLower turns the capital I of "GIF" or "TIF" into a dotless letter, and neither would then match its case label. The invariant form gives "gif" and "tif" on every desktop, whatever its regional settings are.

Two inputs show the difference. For "IMG_01.JPG" the extension is "JPG"; MimeType gives an empty string now and will give "image/jpeg". For "scan.tiff" the extension is "tiff"; the present getter again gives an empty string, and the new one gives "image/tiff". A name such as "notes.xyz" gives an empty string under both, because "xyz" reaches the default branch.

The empty string stays as the answer for anything unknown. A generic type such as application/octet-stream would look like knowledge we do not have, and null would be a new value for callers that have only ever received a string. A file without an extension takes the same route, since the method returns string.Empty at once for null or empty text. That check also keeps the getter from throwing should a record ever be read before its extension is set, which matches the present getter's behaviour of never failing.

The formats I include are the JPEG family with its 2000 variants, the usual bitmaps (PNG, GIF, BMP, TIFF, WebP), the WAP bitmap that phones of this kind exchange, and a handful of older desktop and vector formats that may have been copied to a memory card. For a few of these more than one name is in circulation; I use the common one, for instance image/x-icon for ico. I leave out video and audio types, since this class describes image files.

Title needs a word, because its setter changes the in-memory name. Someone may set the title to "holiday.png" on a photo that is a JPEG on the phone. The MIME type must not follow, since the file itself is untouched, and deriving from the extension field and not from the name gives exactly that. I extend the comment on the setter so this reads as intended.

Several comments have to move with the behaviour. The file header lists the MIME type among the things that return empty or fixed values, which stops being true. The constructor comment says the metadata is fixed there; it is worth adding that the MIME type follows from the extension taken at that point. The description of the extension should also mention that its case is kept, because that is now a fact the lookup relies on handling.

Callers will notice one thing: photos with a known extension now give a non-empty MIME type. A consumer that treats the empty string as a cue to guess from the file name will probably just stop guessing, but any code that compares the value with an empty string deserves a look. Thumbnails, resolution and attributes are outside this work, and the header goes on describing them as empty or fixed.

A test should build a Photo from a stub file entry and read MimeType. It should pin "IMG_01.JPG" and "img_01.jpg" to the same image/jpeg, at least one extension from each group of spellings, and "GIF" under a Turkish current culture. It should also pin the empty string for a name without an extension, for one ending in a dot and for an unknown extension, and check that changing Title leaves the MIME type where it was. If the stub file manager can count calls, zero calls during the read is worth asserting too.

@@ -1,8 +1,9 @@
 /*
  * Represents one image file on the phone as an IPhoto. A PhotoRecord is filled once from the file
  * entry during construction, and every metadata property reads or writes that record. Get, Put and
- * Open go straight to the shared FileManager, using the record's path. Thumbnails, MIME type,
- * resolution and attributes return empty or fixed values; SetThumbnail and Save throw.
+ * Open go straight to the shared FileManager, using the record's path. The MIME type is derived
+ * from the record's file extension and is empty for an extension that is not a known image format.
+ * Thumbnails, resolution and attributes return empty or fixed values; SetThumbnail and Save throw.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
             public int id;
             public string name;
             public string filename;
+            /// <summary>
+            /// Extension without its dot, in the letter case of the file name. The MIME type of the
+            /// photo is derived from it.
+            /// </summary>
             public string extension;
             public string path;
             public long filesize;
@@ -40,7 +45,8 @@
 
             /// <summary>
             /// For "IMG_01.JPG" the name becomes "IMG_01", the filename stays "IMG_01.JPG" and the
-            /// extension becomes "JPG" with its dot removed. Both timestamps take the last write
+            /// extension becomes "JPG" with its dot removed and its letter case kept, so a
+            /// comparison with it has to ignore case. Both timestamps take the last write
             /// time because the entry offers no other.
             /// </summary>
             public void FromFileInfo(IDeviceFileInfo fileInfo)
@@ -65,7 +71,8 @@
 
         /// <summary>
         /// The folder and file manager are kept for later Folder and transfer calls. The metadata
-        /// is fixed here and is not refreshed afterwards.
+        /// is fixed here and is not refreshed afterwards. That includes the MIME type, which follows
+        /// from the extension taken here.
         /// </summary>
         public Photo(IPhotoFolder folder, FileManager fileManager, IDeviceFileInfo fileInfo)
         {
@@ -127,7 +134,8 @@
         public string Title
         {
             get { return Record.name; }
-            // Changes only the in-memory name; the file on the device keeps its name and path.
+            // Changes only the in-memory name; the file on the device keeps its name and path, and
+            // the photo keeps its extension and MIME type even if the new title ends in another one.
             set { Record.name = value; }
         }
 
@@ -143,7 +151,8 @@
 
         public string MimeType
         {
-            get { return string.Empty; }
+            // Derived on each call without touching the device; empty for an unknown extension.
+            get { return GetMimeTypeFromExtension(Record.extension); }
         }
 
         public string Path
@@ -227,6 +236,80 @@
         {
             get { return PhotoOrientation.Logical; }
         }
+        #endregion
+
+        #region MIME type lookup
+
+        /// <summary>
+        /// Maps a file extension without its dot to the MIME type of the image format, ignoring
+        /// letter case. Returns an empty string for a missing or unknown extension.
+        /// </summary>
+        /// <remarks>
+        /// Only the extension counts. The file content is not read, so a PNG image stored under a
+        /// .jpg name is reported as image/jpeg. Where a format has several names in use, the
+        /// common one is returned.
+        /// </remarks>
+        private static string GetMimeTypeFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture is needed here: under a Turkish culture "GIF" and "TIF" would
+            // be lowered to a dotless i and match nothing.
+            switch (extension.ToLowerInvariant())
+            {
+                // JPEG and JPEG 2000
+                case "jpg":
+                case "jpeg":
+                case "jpe":
+                case "jfif":
+                    return "image/jpeg";
+                case "jp2":
+                case "jpg2":
+                    return "image/jp2";
+                case "jpx":
+                case "jpf":
+                    return "image/jpx";
+
+                // Other common bitmaps
+                case "png":
+                    return "image/png";
+                case "gif":
+                    return "image/gif";
+                case "bmp":
+                case "dib":
+                    return "image/bmp";
+                case "tif":
+                case "tiff":
+                    return "image/tiff";
+                case "webp":
+                    return "image/webp";
+
+                // Monochrome bitmaps exchanged over WAP
+                case "wbmp":
+                    return "image/vnd.wap.wbmp";
+
+                // Vector and older desktop formats, typically copied to a memory card
+                case "svg":
+                    return "image/svg+xml";
+                case "wmf":
+                    return "image/wmf";
+                case "emf":
+                    return "image/emf";
+                case "ico":
+                    return "image/x-icon";
+                case "pcx":
+                    return "image/x-pcx";
+                case "tga":
+                    return "image/x-tga";
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
 
         public IAsyncTask Save(SyncItemCompletedHandler callback, object userState)
